The progress window does not always show the true end of an operation. Because it only repaints when a reported value passes a threshold strictly, the last value often goes unpainted. With a maximum of 500 reported in whole units, the bar stops at 496.

After a caller jumps ahead, each later call repaints until the threshold catches up. A zero or negative ProgressPercent repaints on every call, even when the value has not changed.

Repaints should stay throttled as ProgressPercent intends, skip unchanged values, and always show the maximum once it is reached.

StepProgressBar decides whether a reported value is worth a repaint. It compares Value with dVisualProgressGrade using a strict greater-than. When the comparison succeeds, it pushes the value into the bar through Dispatcher.Invoke at Background priority. Then it moves the threshold forward by exactly one dVisualProgressStep. ResetProgressBar sets the grade to 0 and recomputes the step as Maximum times dVisualProgressPercent over 100.

Three things go wrong with this scheme.

The first is the end of the range. Take Maximum 500 with the default percent of 1, so the step is 5, and a caller reporting 1, 2, 3 and so on up to 500. The value 1 is drawn and the grade becomes 5. The values 2 to 5 are not greater than 5, so 6 is drawn and the grade becomes 10. The pattern continues: 5k+1 is drawn and the grade becomes 5k+5. The value 496 is drawn and the grade becomes 500. Then 497 to 500 are all skipped, because 500 > 500 is false. The bar ends at 496 and the user never sees it full. Any caller whose last value lands on or just under a threshold hits this.

The second is how the threshold advances. The comment says it openly: the grade grows by one step, not up to Value. If a caller reports 0 and then 400, the 400 is drawn and the grade becomes only 5. Then 401 is drawn with the grade at 10, 402 with the grade at 15, and so on. Every call repaints until the grade passes the current value. Each repaint is a synchronous Dispatcher.Invoke that waits for pending layout and rendering. So after a jump, the throttling that ProgressPercent exists for switches off exactly when the caller is moving fast.

The third is a step of zero or less. A percent of 0 gives a step of 0, so the grade stays at 0 forever. Then every call with a positive Value repaints, even when the value is the same as last time. A negative percent is worse. The grade moves further below zero on each repaint, so every call repaints. A NaN percent makes the comparison always false, so nothing after the first call is drawn.

My plan is to count the next threshold from the value just drawn: dVisualProgressGrade = Value + dVisualProgressStep. I will switch the comparison to greater-or-equal. I considered keeping the increment and looping the grade forward until it passes Value. That is a loop for something a single assignment expresses, and it spins forever with a zero step. Counting from the drawn value makes a jump cost one repaint, and the next repaint comes a full step later.

The greater-or-equal keeps the cadence the same as today for even steps. With the grade counted from the drawn value, a strict comparison would draw 1, 7, 13 and so on, which is every six units instead of five. With greater-or-equal it draws 1, 6, 11 and so on, just as now.

For the end of the range, a value at or beyond progressBar.Maximum is always drawn, as long as the bar does not already show the maximum. To know what the bar shows, I keep the last painted value in a new private field, dVisualProgressValue. The moment of painting is the natural place to record it, so I move the Dispatcher.Invoke and the delegate construction into a small private helper. That helper invokes and then stores the value. The existing comment about Invoke and Background priority moves with the call, because it stays true there. The check against the field also stops repeated reports above Maximum from each triggering a repaint, since the bar coerces them to Maximum anyway.

The same field handles unchanged values. If Value equals dVisualProgressValue, the method returns without doing anything. That is what makes a step of zero meaningful: it now means "repaint on every real change", not "repaint on every call". It also keeps the first call after a reset quiet. With both the grade and the stored value at 0, a report of 0 is skipped, just as 0 > 0 skips it today. ResetProgressBar therefore has to reset dVisualProgressValue to 0 alongside the grade, since it also sets the bar's Value to 0 directly.

For negative or NaN steps, I clamp in CalculateProgressStep rather than in the property setter. The step depends on Maximum as well as on the percent. A setter check would miss the case where ResetProgressBar recomputes the step. Written as "if not greater than zero, use zero", the check catches NaN too, which Math.Max would let through. The stored percent stays as the caller set it, so ProgressPercent still returns what was assigned. Only the internal step is clamped. I am also adding short summaries to the grade and step fields, since their meaning now differs from a plain accumulator.

Values that go backwards are no longer drawn. A value below the grade is not drawn, unless it is at or above Maximum, which cannot happen for a value below a previously drawn one under the Maximum. Callers that never call ResetProgressBar or set ProgressPercent start with a step of 0 because the field was never computed. Today those callers repaint on every positive call. Now they repaint on every increase, which is the same picture for rising values with fewer redundant invokes.

Rerunning the examples with the new logic: Maximum 500, step 5, values 1 to 500. Draws happen at 1 (grade 6), 6 (grade 11) and so on up to 496 (grade 501). Then 500 is drawn because it reaches Maximum and the bar shows 496, not 500. The bar ends full. For the jump case, with 0 then 400 then 401 upward, 400 is drawn with the grade set to 405. The values 401 to 404 are skipped and 405 is the next repaint. With percent 0, reporting 3, 3, 3, 4 gives two repaints instead of four.

A test should pin down the following. A sequence of whole values up to Maximum leaves the bar's Value exactly at Maximum. After a jump, the next repaint comes only a full step later. A repeated identical value never repaints. A negative percent behaves like zero. ResetProgressBar followed by a report of 0 causes no repaint. The public surface stays the same: ProgressPercent, ResetProgressBar, StepProgressBar and ActionCancelled keep their signatures, and only the repaint decisions change.

@@ -14,8 +14,18 @@
 		/// repaints over the whole range.
 		/// </summary>
 		private double dVisualProgressPercent = 1;
+		/// <summary>
+		/// Value that the next reported value has to reach before the bar is redrawn.
+		/// </summary>
 		private double dVisualProgressGrade;
+		/// <summary>
+		/// Distance between redraws in units of Maximum; never negative.
+		/// </summary>
 		private double dVisualProgressStep;
+		/// <summary>
+		/// Value shown by the last redraw.
+		/// </summary>
+		private double dVisualProgressValue;
 		public bool ActionCancelled;
 /// <summary>
 /// Метод пересчитывает шаг прогресса
@@ -24,6 +34,12 @@
 		{
 			// Example: Maximum 500 with ProgressPercent 1 gives a step of 5 units between redraws.
 			dVisualProgressStep = progressBar.Maximum*dVisualProgressPercent/100;
+			// A zero, negative or undefined step means "redraw on every real change"; a negative
+			// step would otherwise pull the threshold below every later value.
+			if (!(dVisualProgressStep > 0))
+			{
+				dVisualProgressStep = 0;
+			}
 		}
 /// <summary>
 /// Метод записывает или получает показатель дистанции между
@@ -103,6 +119,8 @@
 			this.progressBar.Maximum = MaxValue;
 			this.progressBar.Value = 0;
 			this.dVisualProgressGrade = 0;
+			// The bar now shows 0, so a following report of 0 needs no redraw.
+			this.dVisualProgressValue = 0;
 			// Must run after Maximum is set, because the step is a share of Maximum.
 			this.CalculateProgressStep();
 		}
@@ -112,17 +130,35 @@
 /// <param name="Value">Текущее значение шкалы</param>
 		public void StepProgressBar(double Value)
 		{
-			// Redraws only when Value passes the threshold. The threshold then grows by one step,
-			// not up to Value, so a large jump still advances it by only one step.
-			if (Value > dVisualProgressGrade)
+			// Nothing to redraw if the bar already shows this value.
+			if (Value == dVisualProgressValue)
 			{
-                UpdateProgressBarDelegate updProgress = new UpdateProgressBarDelegate(progressBar.SetValue);
-                // Invoke waits until the update has run, and Background priority lets pending
-                // layout and rendering go first, so the bar repaints while the caller keeps
-                // working on the UI thread.
-                this.Dispatcher.Invoke(updProgress, DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, Value });
-				dVisualProgressGrade += dVisualProgressStep;
+				return;
 			}
+			// Redraws when Value reaches the threshold, and always when Value reaches Maximum while
+			// the bar is still short of it, so throttling never leaves the bar before its end.
+			if (Value >= dVisualProgressGrade
+				|| (Value >= progressBar.Maximum && dVisualProgressValue < progressBar.Maximum))
+			{
+				ShowProgressValue(Value);
+				// The next threshold is counted from the value just drawn, so after a large jump
+				// the following calls are throttled again instead of redrawing one by one until
+				// the threshold catches up.
+				dVisualProgressGrade = Value + dVisualProgressStep;
+			}
+		}
+/// <summary>
+/// Метод отображает значение на шкале и запоминает его
+/// </summary>
+/// <param name="Value">Отображаемое значение шкалы</param>
+		private void ShowProgressValue(double Value)
+		{
+            UpdateProgressBarDelegate updProgress = new UpdateProgressBarDelegate(progressBar.SetValue);
+            // Invoke waits until the update has run, and Background priority lets pending
+            // layout and rendering go first, so the bar repaints while the caller keeps
+            // working on the UI thread.
+            this.Dispatcher.Invoke(updProgress, DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, Value });
+			dVisualProgressValue = Value;
 		}
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
 }
